The inbound messaging log tab always shows every search filter. Some hosts have no use for the re-processing filters (the "re-process attempted" check box and the re-processed date range) or the ignored filters (the "ignored" check box and the ignored date range), but they cannot hide them. Those hosts should be able to switch either group off before the tab renders. The choice should survive postbacks without being set again on each request. Left alone, the tab must look exactly as it does today.

Today the control is a bare code-behind. It declares protected fields that ASP.NET fills from the markup, and its Page_Load body is empty. The class summary says so directly: its own code sets no values, binds no data and handles no events. Every filter declared in the markup therefore renders. That includes cbReProcessAttempted, srReProcessedDate with ebReProcessedDateFrom and ebReProcessedDateTo, cbInboundIgnored, and srInboundIgnoredDate with ebInboundIgnoredDateFrom and ebInboundIgnoredDateTo. A hosting applet loads the tab by its file name and has nothing on the control it can set to change what appears. The only way to drop a filter group today is to fork the markup.

I want two public boolean properties on the control, ShowReProcessFilters and ShowIgnoredFilters, which a host can set after loading the control. They live in ViewState under two private key constants. A host that sets them once on the first request then keeps its choice across postbacks. When the key is absent, the getter returns true, so any host that never touches them gets today's page unchanged.

The code hints at other ways to do this. Page_Load is already there, and I could apply the flags in it. But a host may well set the properties after the child control has loaded, for example in its own load handler or in an event. Reading the flags in Page_Load would then miss the change. Overriding OnPreRender and calling the base first applies the settings as late as possible, so any assignment made up to rendering takes effect.

A query-string switch is another option, but it would tie the control to URLs it does not own. A property is the natural interface for a user control.

I set Visible on each control in a group: the check box, the SearchRange and its two EditBoxes. I cannot be sure the edit boxes are children of the range, and hiding a control whose parent is already hidden does no harm. Every one of these fields is wired from markup, so it is a Control and has Visible.

I leave the grid alone. gcReProcessedDate and gcIgnoredDate keep showing their data. The task is about the search filters, and hiding result columns is a separate decision for the host.

Edge cases need some care. Visible = false stops a control from rendering, so it posts nothing back. It keeps its server-side state, though. If a host hides the ignored group after a user has already ticked cbInboundIgnored, the check box probably still reads as checked to whatever code builds the search. Hosts should therefore decide visibility on the first request, before any input exists. I will note that in the property comments rather than clear values the control does not otherwise manage.

The ViewState getter casts the stored object to bool. Only the setter ever writes these keys, so the cast is safe. The class summary becomes false once the control sets Visible, so it must be reworded to say the control now shows or hides the two filter groups.

Two examples. With a fresh load where the host sets nothing, ViewState["ShowReProcessFilters"] and ViewState["ShowIgnoredFilters"] are null. Both getters return true, and OnPreRender sets all eight controls to Visible = true, which matches what renders today. Now suppose the host sets ShowIgnoredFilters = false on the first request. OnPreRender hides cbInboundIgnored, srInboundIgnoredDate, ebInboundIgnoredDateFrom and ebInboundIgnoredDateTo, and the re-process group still shows. On the next postback the host does nothing, yet ViewState still holds false, so the ignored group stays hidden.

A test should pin down both defaults being true, each flag hiding exactly its own four controls and no others, and the value surviving a postback through view state.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Code-behind for the inbound messaging log lookup tab: search filters above a grid of log
-    /// entries. Its own code sets no values, binds no data and handles no events.
+    /// entries. Its own code binds no data and handles no events; it only shows or hides the
+    /// re-process and ignored filter groups as its host asks.
     /// </summary>
     public class LookupMessagingLogInboundTab : UserControl
     {
+        private const string ShowReProcessFiltersKey = "ShowReProcessFilters";
+        private const string ShowIgnoredFiltersKey = "ShowIgnoredFilters";
+
         /// <summary>
         /// ASP.NET fills these protected fields only when a server control in the markup has the
         /// same ID. Renaming one without its markup ID leaves it null at run time.
@@ -53,11 +57,62 @@
         protected Welririx.UI.Web.Controls.GridColumn gcIgnoredDate;
 
         /// <summary>
+        /// Whether the re-process filters (attempted check box and re-processed date range) are
+        /// shown. Defaults to true and survives postbacks in view state. Set it on the first
+        /// request: hiding the group does not clear values a user has already entered.
+        /// </summary>
+        public bool ShowReProcessFilters
+        {
+            get
+            {
+                object value = ViewState[ShowReProcessFiltersKey];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState[ShowReProcessFiltersKey] = value; }
+        }
+
+        /// <summary>
+        /// Whether the ignored filters (ignored check box and ignored date range) are shown.
+        /// Defaults to true and survives postbacks in view state. Set it on the first request:
+        /// hiding the group does not clear values a user has already entered.
+        /// </summary>
+        public bool ShowIgnoredFilters
+        {
+            get
+            {
+                object value = ViewState[ShowIgnoredFiltersKey];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState[ShowIgnoredFiltersKey] = value; }
+        }
+
+        /// <summary>
         /// Runs on every request, postbacks included, once wired by name or in markup. It does
         /// nothing.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
         }       
+
+        /// <summary>
+        /// Applies the filter visibility settings just before rendering, so a host may change
+        /// them at any point up to then.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            bool showReProcess = ShowReProcessFilters;
+            cbReProcessAttempted.Visible = showReProcess;
+            srReProcessedDate.Visible = showReProcess;
+            ebReProcessedDateFrom.Visible = showReProcess;
+            ebReProcessedDateTo.Visible = showReProcess;
+
+            bool showIgnored = ShowIgnoredFilters;
+            cbInboundIgnored.Visible = showIgnored;
+            srInboundIgnoredDate.Visible = showIgnored;
+            ebInboundIgnoredDateFrom.Visible = showIgnored;
+            ebInboundIgnoredDateTo.Visible = showIgnored;
+        }
     }
 }
